When a whirlwind finishes, it clears the entire shared Prop pool, so props that were already on the field before it began vanish too. Let whoever creates the command ask for props that were already out at its start to stay, with only later ones cleared. Commands created the way they are today must keep clearing everything.

OnCommandCompleted calls DespawnAll on the Prop pool, and its own comment admits that this includes props spawned by other sources. The command has no record of what was in the pool before it ran, so at completion it cannot tell its own leftovers from anything else. The constructor takes only the connection info and the focus flag, which leaves a creator no way to ask for gentler cleanup.

The information needed is a snapshot of the pool taken at the start. I take it as the first thing in OnCommandStart, ahead of the rest of the sequence setup, because casting probably spawns props and those should count as the whirlwind's. Taking it in the constructor would be wrong if a command is built some time before it runs, since props placed in between would be treated as new. Tracking each spawn individually would be more exact, but the spawning probably happens in the animator components, and this command would need their cooperation.

The choice comes in through a second constructor with a third argument, and the existing one forwards false. I prefer that to an optional parameter because the two-argument signature continues to exist as it is, including for anything that looks it up by reflection. CommandCrafter builds the command with two arguments, so it keeps the full clear. Say props A and B are out at the start and C and D appear during the whirlwind. Today all four are despawned at completion. With the new argument false, all four still go through DespawnAll; with it true, A and B stay and only C and D are despawned.

At completion I first gather the props that are missing from the snapshot and then despawn them in a second loop, because despawning changes the very pool being enumerated. If the pool is empty at the start, the snapshot is empty and the result matches a full clear. Two limits remain. A prop that another source spawns while the whirlwind is running is absent from the snapshot and still gets cleared. A prop from the snapshot that is despawned and reused during the whirlwind is the same Transform, so it is kept. The wanted rule concerns what was out at the start, so I accept the first; the second is a consequence of pooling that I would rather leave than complicate this with spawn tracking.

The header comment says completion despawns every object in the pool, which stops being true for the new mode, so it needs to describe both. A test should pin the A to D case for both values of the argument, confirm that the two-argument constructor behaves like false, and cover an empty pool at the start. It still has to be checked that the base class does not start the command from its own constructor, because the setting is only stored after that returns.

@@ -2,22 +2,39 @@
  * Special action that replaces the base start entirely. It casts and builds a sequence with attack
  * particles on SpecialAttackParticles, hit particles and hit animations for each live target, the
  * closing state and skill execution on SpecialAttackHit, and completion on SpecialEndOfAnim.
- * Completion despawns every object in the Prop pool, idles the caster and ends the sequence in a
- * Task.
+ * Completion despawns every object in the Prop pool, or only those that were not there at the start
+ * when existing props are to be kept, idles the caster and ends the sequence in a Task.
  */
+using System.Collections.Generic;
 using Lorrorio.Core;
 using PathologicalGames;
 using UnityEngine;
 
 public class WhirlwindCommand : BaseSpecialActionCommand
 {
+	private readonly bool				_keepExistingProps;
+	private readonly List<Transform>	_existingProps	= new List<Transform>();
+
 	public WhirlwindCommand(ConnectionInfo info, bool focusCommand):
+		this(info, focusCommand, false)
+	{
+	}
+
+	public WhirlwindCommand(ConnectionInfo info, bool focusCommand, bool keepExistingProps):
 		base(info, focusCommand)
 	{
+		_keepExistingProps	= keepExistingProps;
 	}
 
 	protected override void OnCommandStart()
 	{
+		// Remember what is already out before this command can spawn anything itself.
+		if (_keepExistingProps)
+		{
+			foreach (Transform prop in PoolManager.Pools[Pools.Prop])
+				_existingProps.Add(prop);
+		}
+		
 		CharacterAnimatorComponent	anim	= _character.CharacterAnimator;
 		
 		_sequenceID	= anim.SequenceID + "_special";
@@ -66,8 +83,26 @@
 	
 	protected override void OnCommandCompleted()
 	{
-		// DespawnAll empties the whole shared Prop pool, including props spawned by other sources.
-		PoolManager.Pools[Pools.Prop].DespawnAll();
+		SpawnPool propPool	= PoolManager.Pools[Pools.Prop];
+		
+		if (_keepExistingProps)
+		{
+			// Collected first, because despawning changes the pool being enumerated.
+			List<Transform> newProps	= new List<Transform>();
+			foreach (Transform prop in propPool)
+			{
+				if (!_existingProps.Contains(prop))
+					newProps.Add(prop);
+			}
+			
+			foreach (Transform prop in newProps)
+				propPool.Despawn(prop);
+		}
+		else
+		{
+			// DespawnAll empties the whole shared Prop pool, including props spawned by other sources.
+			propPool.DespawnAll();
+		}
 		
 		_character.OnIdle();
 		new Task(_sequenceManager.EndSequence(_sequenceID, true));
